Some firmware lookups never report a usable result. The file name is built from the device id and the selected version. On runtimes that check path characters, a name with characters not allowed in a path makes the path building throw before any error handling runs. The worker thread then dies with an unhandled exception, and no finish event is raised. A firmware file that exists but is empty is reported as ready firmware with zero bytes of data. Every such case should come back as a normal failed read, so the upgrade flow never waits forever and never receives an empty image.

ReadProcess builds the file name by concatenating DeviceIdInstance, an underscore, SelectVersionInstance and ".bin". It then calls Path.Combine with FirmwareFolder. Only after that does it enter the try block, which reads the file with File.ReadAllBytes. On success it raises ReadFirmwareFinish with IsFirmwareReady true. In the catch it raises the event with default arguments, unless the flag was already set. The header comment promises that the event fires once on success and once on failure. The upgrade code subscribes to ReadFirmwareFinish and calls Start, so it depends on that promise to move on.

The first weakness is where the path is built. On runtimes that check path characters, Path.Combine throws an ArgumentException when either part holds characters that are not allowed in a path. That call sits above the try. Take DeviceId "A|B" and version "1.0". The name becomes "A|B_1.0.bin", Path.Combine throws, and the exception leaves ReadProcess on the worker thread Start created. Nothing catches it, so the process ends with an unhandled exception. Even where that does not happen, the subscriber never hears about the failure. Moving the Path.Combine call inside the try turns this into the ordinary failure path, and the catch raises the event with default arguments. Where Path.Combine does not check characters, ReadAllBytes rejects the bad path instead, and that was already inside the try.

The second weakness is what counts as ready. ReadAllBytes returns an empty array for a zero-length file. That passes straight through: a file X_1.2.3.bin with no bytes today produces IsFirmwareReady true, FirmwareName "X_1.2.3.bin" and FirmwareData of length 0. An empty image can never be valid firmware, and handing it to the upgrade as ready is worse than reporting nothing usable. With the new check, the same file gives the failure event, with IsFirmwareReady false and no data, exactly as a missing file does.

For the empty-file case I throw an InvalidDataException inside the try rather than adding a second, separate failure branch. The catch already holds the single place that raises the failure event, and the isFirmwareReady guard still prevents a duplicate. Throwing keeps one exit for failures and reuses the same failure arguments. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed. Its message is not shown to anyone, because the catch discards the exception, but it documents the reason where it is thrown.

I considered validating the name against the invalid file name characters up front. That would also reject directory separators, which is a change in which names are accepted at all, not just in how failures are reported. The task is only that every failure reaches the subscriber. Letting Path.Combine and ReadAllBytes decide, inside the try, keeps today's accepted names exactly as they are. The FirmwareFolder concatenation is a separate question about which folder is searched; a wrong folder already ends in a reported failure, so I leave it alone.

Some behaviour stays the same. Building the name itself cannot throw, because concatenation with a null id or version only yields an empty part. It can stay outside the try, and the success event still carries that same name. The ordering of setting isFirmwareReady before invoking the handler is unchanged. A subscriber that throws during the success event is still swallowed without a second event, as the existing comment explains. A non-empty file takes exactly the path it takes today.

The comments need to follow. The comment about Path.Combine adding a separator moves with the call and gains a sentence on why it now sits inside the try. A short comment explains the empty-file rule. The header comment should say that a name which cannot form a path and an empty file both count as failures, so the "once on failure" promise stays accurate.

A test should pin down four things. An empty firmware file yields exactly one event with IsFirmwareReady false and null FirmwareData. On a runtime that rejects such characters, a device id containing '|' yields exactly one failure event rather than an unhandled exception. A missing file still yields one failure event. A non-empty file still yields one success event whose FirmwareData equals the file contents and whose FirmwareName is DeviceId_SelectVersion.bin.

@@ -2,7 +2,8 @@
  * Reads one firmware image from the Firmwares folder under the application base directory on a
  * worker thread and reports it through ReadFirmwareFinish. The file name is built as
  * DeviceId_SelectVersion.bin. For example, id "X" with version "1.2.3" gives X_1.2.3.bin. The
- * event fires once on success and once with default arguments on failure.
+ * event fires once on success and once with default arguments on failure. A name that cannot be
+ * turned into a path and a firmware file that is empty both count as failures.
  */
 namespace AssistantManager.DIMControl
 {
@@ -35,14 +36,22 @@
             byte[] buffer;
             bool isFirmwareReady = false;
             string name = this.DeviceIdInstance + "_" + this.SelectVersionInstance + ".bin";
-            // Path.Combine adds a separator between the folder and the file name when one is
-            // needed.
-            string path = System.IO.Path.Combine(this.FirmwareFolder, name);
             try
             {
+                // Path.Combine adds a separator between the folder and the file name when one is
+                // needed. It can throw when the name holds characters that are not allowed in a
+                // path, so it runs inside the try and such a name is reported as a failed read
+                // instead of ending the worker thread without any event.
+                string path = System.IO.Path.Combine(this.FirmwareFolder, name);
                 // The whole file is loaded into memory in one read. A missing file, a bad path or
                 // denied access throws and goes to the catch.
                 buffer = System.IO.File.ReadAllBytes(path);
+                // An empty file holds no firmware image. It is treated like a missing file so that
+                // it is never handed on as ready firmware.
+                if (buffer.Length == 0)
+                {
+                    throw new InvalidDataException("Firmware file is empty: " + name);
+                }
                 // The flag is set before any handler runs. If a subscriber throws, the catch sees
                 // it as true and does not raise the event a second time.
                 isFirmwareReady = true;
